The buttons on the results screen respond at moments when they should not. A tap left over from play can dismiss the screen the instant it appears. During the exit only the continue button is switched off, so another tap can start a second exit or a retry, and the level end gets reported twice. If the level briefing fails to open, the screen stays hidden with no way back. We want a short pause before the leaving buttons respond, exactly one exit per visit, a safe return from the briefing, and a late Facebook login result that does no harm.

The screen has several ways out, and at present none of them knows about the others. OnQuitButtonClicked plays the button sound, calls Hide and then sets continueButton.enabled to false. The retry path opens a briefing, and the play callback of that briefing reports the level end and starts the game. Hide also reports the level end before it calls base.Hide. Nothing records that one of these has already begun.

The guard that does exist is narrow. It covers only continueButton, and it is set after Hide has returned. That it exists at all suggests there is time between Hide and the scene change, probably a closing animation. In that time exitLevelButton and retryButton are still live as far as this class is concerned, and nothing stops Hide itself from running a second time.

Take a passed level where the player taps continue and then, a fraction of a second later, retry. Under the present lines the first tap goes through Hide and calls ReportEndLevel. The second opens the briefing, and pressing play there calls ReportEndLevel again and asks for the game scene while the world map is also on its way. Under the new lines the first tap moves the screen to Leaving, CanLeave then answers false, and the second tap returns before it even plays a sound. That gives one report and one destination.

The arrival has the opposite problem. Start plays the popup sound and processes the result, and nothing holds the buttons back. A player still tapping at the board when the popup arrives can dismiss the result unseen. A delayed release was clearly intended: DelayShowContinueButton waits, enables the continue button and whitens its label, and continueLabelTint looks like the colour meant for the waiting state. Start does not start that coroutine, so the pause does not happen there.

I could patch each place with its own boolean: one for leaving, one for the briefing, one for the pause. They would overlap, and each handler would have to test the right combination. The screen is really in one of four situations, so I prefer a single ResultsFlowState with LeadIn, Ready, Briefing and Leaving. The buttons follow from it in one method, RefreshButtons, and the handlers ask the same questions that the buttons are drawn from. The pending login stays a separate flag, because it can be true alongside several of those states.

For the pause I use one second, applied to continue, retry and exit alike, since a stray tap on retry is as unwelcome as one on continue. A tap 0.3 seconds after Start does its work at once today; with the pause it is dropped, and the same tap at 1.2 seconds goes through. The existing coroutine uses WaitForSeconds, which depends on the time scale. If a finished level leaves the time scale at 0, that wait never ends and the player is locked in. I therefore measure against Time.realtimeSinceStartup, and the coroutine releases the buttons only if the state is still LeadIn.

Hide is public, so it must not depend on the pause. A call to it from code during the first second should still close the screen, and it does, because Hide goes through TryBeginLeaving, which refuses only when the screen is already leaving. Only the tap handlers and RefreshButtons ask CanLeave. The play callback uses TryBeginLeaving too, so whichever of the two arrives first owns the exit and the level end is reported by that one alone.

The briefing callbacks need care because I do not know in which order they fire when the player chooses to play. If play comes first and hide second, the state is already Leaving; the hide callback still takes the screen off the hiding layer, as it does today, but leaves the buttons locked. If hide comes first, the state goes back to Ready and the play callback then moves it to Leaving. Both orders end with one report.

There is also a dead end in the briefing path. The screen calls SetToHidingLayer(true) before it looks for the briefing view. When levelObjScreen is null, no callbacks are registered, so nothing ever calls SetToHidingLayer(false). With buttons now locked during the briefing, that case would be worse still, so the null branch has to undo both. It calls the same ReturnFromBriefing that the hide callback uses, and the player is back on a working screen.

The Facebook button has its own rule today: disabled when tapped, enabled again on either result. I keep that, but the result can arrive after the player has gone. The callback then touches facebookButton on a screen that may already be destroyed, or re-enables it in the middle of the exit. The new callback stops if this compares equal to null, which is how Unity reports a destroyed component, or if the state is Leaving. Leaving with a login pending stays allowed, and success on a screen that is still up switches the pane as before.

If the login result comes while the briefing is open, the pane still switches on success, but the Facebook button must not wake up underneath. CanConnectToFacebook combines the pending flag with the state, so the button stays locked until the return to Ready refreshes it. During the lead-in it is available, because connecting does not leave the screen and has no reason to wait.

Two prefab matters still have to be checked. The exit button and the continue label may be unassigned, so both go through a null test rather than making the screen fail on arrival. continueLabelTint now takes visible effect whenever the continue button is locked; if it was never set in the inspector it is fully transparent, and the label would vanish for that second. Once the lock ends the label becomes white, the colour the present coroutine already gives it.

There are visible side effects I accept. All the buttons probably show their disabled look during the exit, where only continue was switched off before, and a dropped tap makes no sound. The calls that GameState_End makes on this screen, setting highscore, the gold display and UpdateScore, do not touch the buttons and need nothing new. The private coroutine gives way to one that releases all the leaving buttons, and the public method signatures stay as they are.

A test should pin the sequences rather than single calls. Hide called twice reports once and reaches base.Hide once. Hide followed by the play callback does not load the game scene, and the play callback followed by Hide does not load the world map. A quit tap in the lead-in does nothing, while a direct Hide then still closes. With a time scale of 0 the buttons are released after a second. A missing briefing leaves the screen off the hiding layer with retry working again. A login result arriving after Hide changes neither the pane nor the button.

@@ -5,6 +5,10 @@
  * the online or offline friend pane. Leaving through Hide reports the level end, records tutorial
  * completion and then loads the world map from OnHideEvent; retrying opens the level briefing
  * above this screen, and its play callback reports the level end and loads the game scene.
+ *
+ * A flow state runs from the lead-in after Start to the moment the screen is left. It decides
+ * which buttons react, and it lets only the first of Hide and the briefing's play callback take
+ * the player out, so the level end is reported once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,25 @@
     /// A last unlocked level at or below this value hides both friend panes.
     /// </summary>
     private const int FRIENDSVIEW_MINLEVEL_KEY = 2;
+    /// <summary>
+    /// Seconds after Start during which the buttons that leave the screen do not react.
+    /// </summary>
+    private const float BUTTON_LEAD_IN_TIME = 1f;
+
+    /// <summary>
+    /// The stages of one visit to this screen.
+    /// </summary>
+    private enum ResultsFlowState
+    {
+        // The screen has just appeared; taps left over from play must not dismiss it.
+        LeadIn,
+        // The result is on display and every button reacts.
+        Ready,
+        // The level briefing is open above this screen.
+        Briefing,
+        // A scene change is on its way. This state is final.
+        Leaving
+    }
 
     [SerializeField] private UIStarRating starRating;
     [SerializeField] private LocalizedLabel levelResultLabel;
@@ -39,27 +62,46 @@
     /// set the world map.
     /// </summary>
     private string sceneToLoad = "LevelWorldMap";
+    /// <summary>
+    /// Changed only through SetFlowState, so that the buttons always match it.
+    /// </summary>
+    private ResultsFlowState flowState = ResultsFlowState.LeadIn;
+    /// <summary>
+    /// True from the tap on the Facebook button until the login result arrives.
+    /// </summary>
+    private bool isLoginPending = false;
 
     // Use this for initialization
     private void Start()
     {
         SoundManager.Instance.PlaySFX("mainPopUp_in");
+        BeginLeadIn();
         ProcessGameResult();
     }
 
     public void ConnectToFacebook()
     {
-        // The button stays disabled while login is pending and is enabled again on either result;
+        if (!CanConnectToFacebook())
+            return;
+
+        // The button stays disabled while login is pending and is released on either result;
         // only success switches to the online pane.
-        facebookButton.isEnabled = false;
+        SetLoginPending(true);
         SocialInitialization.Instance.FacebookLogin((bool success) => {
+
+            // The player may leave while the login is pending. The result then finds this screen
+            // destroyed or on its way out, and there is nothing left to update.
+            if (this == null || flowState == ResultsFlowState.Leaving)
+            {
+                return;
+            }
 
             if (success)
             {
                 SwitchFriendPaneView(true);
             }
 
-            facebookButton.isEnabled = true;
+            SetLoginPending(false);
 
         }, PELRODORAnalytics.FbLoginScreen.LevelSummaryScreen);
     }
@@ -84,11 +126,14 @@
     // ResultsView Buttons
     public void OnQuitButtonClicked()
     {
+        // Taps during the lead-in, under the briefing or after the exit has begun are dropped.
+        if (!CanLeave())
+            return;
+
         SoundManager.Instance.PlaySFX("button");
 
+        // Hide locks every button before it starts to close the screen.
         Hide();
-        
-        continueButton.enabled = false;
     }
 
     private void HandleNextLevelTransition()
@@ -110,6 +155,11 @@
 
     public void OnPlayAgainButtonClicked()
     {
+        // A second tap must not open the briefing twice, and a tap while the screen is closing
+        // must not start a retry.
+        if (!CanLeave())
+            return;
+
         SoundManager.Instance.PlaySFX("button");
 
         SoundManager.Instance.StopLoopSFX("score_counter");
@@ -160,8 +210,9 @@
 
     private void OpenLevelBriefingScreen()
     {
-        // This screen moves to the hiding layer while the briefing is open, and
-        // OnLevelObjectiveHideCallback restores it if the briefing closes without playing.
+        // This screen moves to the hiding layer with its buttons locked while the briefing is
+        // open, and ReturnFromBriefing undoes both if the briefing closes without playing.
+        SetFlowState(ResultsFlowState.Briefing);
         SetToHidingLayer(true);
 
         ViewHandler.Instance.Show("LevelBriefingScreenPanel");
@@ -173,10 +224,21 @@
             GetComponent<UIPanel>().depth = levelObjScreen.GetComponent<UIPanel>().depth - 1;
             levelObjScreen.SetInGameAction(OnLevelObjectivePlayCallback, OnLevelObjectiveHideCallback);
         }
+        else
+        {
+            // Without a briefing neither callback will ever come, so the screen is brought back
+            // right away.
+            ReturnFromBriefing();
+        }
     }
 
     private void OnLevelObjectivePlayCallback()
     {
+        // If Hide has already begun the exit, the world map is on its way and the level end is
+        // reported.
+        if (!TryBeginLeaving())
+            return;
+
         // Reports the level end before loading the game scene, as Hide does on the exit path.
         ReportEndLevel();
 
@@ -185,7 +247,19 @@
 
     private void OnLevelObjectiveHideCallback()
     {
+        ReturnFromBriefing();
+    }
+
+    private void ReturnFromBriefing()
+    {
         SetToHidingLayer(false);
+
+        // The briefing can also close because the player chose to play. The state is then Leaving
+        // and the buttons stay locked.
+        if (flowState == ResultsFlowState.Briefing)
+        {
+            SetFlowState(ResultsFlowState.Ready);
+        }
     }
 
     public void SetGoldAnim(bool firstTimeFlag)
@@ -209,10 +283,15 @@
 
     public override void Hide()
     {
+        // Works in every state but Leaving, so a call from code during the lead-in still closes
+        // the screen while a repeated call does nothing.
+        if (!TryBeginLeaving())
+            return;
+
         SoundManager.Instance.PlaySFX("popup_out");
         SoundManager.Instance.StopLoopSFX("score_counter");
 
-        // Reporting and the tutorial flag run before base.Hide, whose hide event then loads
+        // Reporting and the tutorial flag run once, before base.Hide, whose hide event then loads
         // sceneToLoad.
         ReportEndLevel();
         HandleNextLevelTransition();
@@ -303,13 +382,97 @@
         }
     }
 
-    private IEnumerator DelayShowContinueButton(float time)
-    {
-        // After the given number of seconds, the continue button is enabled and its label tinted
-        // white.
-        yield return new WaitForSeconds(time);
-        continueButton.isEnabled = true;
-        continueButtonLabel.color = Color.white;
+    private void BeginLeadIn()
+    {
+        // flowState starts out as LeadIn; the buttons only have to be brought in line with it.
+        RefreshButtons();
+        StartCoroutine(EndLeadInAfter(BUTTON_LEAD_IN_TIME));
+    }
+
+    private IEnumerator EndLeadInAfter(float time)
+    {
+        // Measured in real time, so that a time scale of 0 cannot keep the buttons locked.
+        float endTime = Time.realtimeSinceStartup + time;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        // Hide may have been called in the meantime, and Leaving must stand.
+        if (flowState == ResultsFlowState.LeadIn)
+        {
+            SetFlowState(ResultsFlowState.Ready);
+        }
+    }
+
+    private void SetFlowState(ResultsFlowState newState)
+    {
+        flowState = newState;
+        RefreshButtons();
+    }
+
+    private void SetLoginPending(bool pending)
+    {
+        isLoginPending = pending;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Claims the way out of this screen. Returns true to the first caller only, which then has to
+    /// report the level end and load the next scene.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (flowState == ResultsFlowState.Leaving)
+            return false;
+
+        SetFlowState(ResultsFlowState.Leaving);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a tap on continue, exit or retry counts.
+    /// </summary>
+    private bool CanLeave()
+    {
+        return flowState == ResultsFlowState.Ready;
+    }
+
+    /// <summary>
+    /// Whether a tap on the Facebook button counts. Connecting does not leave the screen, so it
+    /// need not wait for the lead-in.
+    /// </summary>
+    private bool CanConnectToFacebook()
+    {
+        if (isLoginPending)
+            return false;
+
+        return flowState == ResultsFlowState.LeadIn || flowState == ResultsFlowState.Ready;
+    }
+
+    private void RefreshButtons()
+    {
+        bool canLeave = CanLeave();
+
+        SetButtonEnabled(continueButton, canLeave);
+        SetButtonEnabled(retryButton, canLeave);
+        SetButtonEnabled(exitLevelButton, canLeave);
+        SetButtonEnabled(facebookButton, CanConnectToFacebook());
+
+        // The label is a separate sprite, so it is tinted along with the continue button.
+        if (continueButtonLabel != null)
+        {
+            continueButtonLabel.color = canLeave ? Color.white : continueLabelTint;
+        }
+    }
+
+    private void SetButtonEnabled(UIButton button, bool value)
+    {
+        // A prefab may leave a button unassigned.
+        if (button != null)
+        {
+            button.isEnabled = value;
+        }
     }
 
 	public void ToggleHighScoreView(bool value)
